The result screen always plays its whole animation at one speed. The score rows, the total, the experience bar and one pass per level-up all have to finish before the player can leave, which is tedious after many runs. Let a primary press on the panel hurry the rest of the animation along, across level-ups too, with every step still happening in order. The closing buttons should arrive at normal speed. The still-invisible confirm button must not swallow those presses. The speed should be adjustable in the inspector, with an optional hint object shown while hurrying is possible.

The result flow is a coroutine that builds a DOTween sequence in brpSeq and plays it at the default rate. Nothing in the class listens for a press on the panel itself while that happens, because it is a plain MonoBehaviour with no pointer interface. A player who has seen the screen many times sits through the score rows, a fixed 1 s interval and every level-up pass before any button is usable. That is the gap I want to close.

The first question is what hurrying means here. One option is to complete the sequence on a press. That fits badly with the way level-ups are handled. The coroutine stops at a WaitUntil for each one and only then builds the next sequence, so at the moment of the press most of the remaining animation may not exist yet. I would have to complete each later sequence as it is born and rely on every callback firing properly under a forced completion.

Raising the timeScale of the running sequence is gentler. Every tween and callback still runs, in the same order, only sooner. The isEndAnim flag is still set by the same callback, the WaitUntil still returns after it, and the press handler never touches allScore, currentExp or the unlock lists. The bookkeeping in the level-up callbacks therefore cannot get out of step with what is drawn.

Speed has to outlive a single sequence, though. After each level-up the coroutine assigns a brand-new DOTween.Sequence() to brpSeq, and a new sequence starts at speed 1. If I only changed brpSeq.timeScale on the press, a player who presses during the first of three level-ups would see that pass hurry and the next two crawl again. So I keep the chosen speed in a field, resultPlaySpeed, and apply it to each fresh sequence right after it is created.

That field also covers an awkward moment. A press can land after a pass has finished but before the coroutine has resumed, when brpSeq still refers to the finished sequence. Setting timeScale on that object achieves nothing useful, but resultPlaySpeed is already raised, so the next sequence picks it up and the press is not lost.

The score rows need separate care. The callback switches them on with a stagger computed as i times interval, with interval fixed at 0.4. That stagger is a delay handed to each row, and the rows probably run it on their own clock, so the timeScale of brpSeq will not shorten it. With the present code, rows 0, 1 and 2 get 0, 0.4 and 0.8 whatever the sequence speed is. Dividing by resultPlaySpeed gives the same numbers at speed 1, and 0, 0.05 and 0.1 at the default hurry speed of 8. The 1 s interval that follows is sequence time, so at 8 it lasts 0.125 s.

There is one limit I accept. If the press comes after the rows have been switched on, their delays have already been handed out, so they finish at their own pace while the rest moves ahead. Reaching into the rows to change that would mean altering another class, and I would rather leave it as it is. The sequence does not wait for the rows today either, so nothing blocks on them.

For input I choose IPointerClickHandler over polling in Update. The panel is built from UI objects, and a click on a child graphic without its own handler travels up to the nearest ancestor that has one, while clicks on real buttons stay with those buttons. It depends on the component sitting above the result graphics and on some of them being raycast targets. That is probably so, because brpResultPanel is switched off by this very component, but it should be checked in the scene. I only react to the left button, which is also how touches are reported.

The window in which a press counts has to close. I put a callback just before the branch that brings in either the confirm button or the character-select and replay buttons. It ends the skippable state and sets both the field and the running sequence back to 1. Without that, a player tapping repeatedly would have a button jump under the finger and could leave the scene by accident. Presses after that point, for instance on an open reward panel, do nothing in the new handler.

The confirm button brings up a related trap. At reset it gets alpha 0 and sits at y 19, but a CanvasGroup with alpha 0 still receives raycasts. A press meant to hurry the animation could therefore land on an invisible button and start the reward flow early. Setting blocksRaycasts to false at reset lets the press fall through to whatever is behind it. The closing callback sets it true only if one of isNewDeck, isNewRelic or isNewCharacter holds, which is the same condition that decides whether the button appears at all.

The speed is a serialized value limited to the range 1 to 20, defaulting to 8, so an existing scene gets the feature without being edited. A value of 1 effectively turns it off, and in that case the hint stays hidden too, since it would promise something that does not happen. The hint object is optional and null-checked, because scenes will not have one assigned at first.

Every showing has to start clean. The panel can be enabled again, and an earlier run might have been cut off while hurried. So the state is reset at the top of the coroutine, next to where brpSeq is killed and recreated: speed 1, presses accepted, hint visible if it has a purpose. The fresh sequence there already runs at the default rate, so it needs no explicit timeScale.

As for the rest of the program, BattleSystem and MysteryEventManager both call SetBRPType on this component, and that method keeps its signature and meaning. The only new public member is the one the interface requires. If nobody presses, the sequence runs at speed 1 throughout and the row delays come out as before. The one difference is that the unseen confirm button can no longer be clicked ahead of its turn.

A play-mode test should pin down a few things. With a score that crosses at least two levels, a press during the first pass should leave the second sequence with timeScale 8. The final bar, labels and open reward flags should match those of an untouched run with the same inputs. When the closing buttons start to move, timeScale should be 1 again. With no rewards, blocksRaycasts on the confirm group should still be false at the end, and a right-button press should change nothing at any time.

@@ -14,10 +14,11 @@
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class UIBattleResultPanel : MonoBehaviour
+public class UIBattleResultPanel : MonoBehaviour, IPointerClickHandler
 {
     #region Func
 
@@ -67,6 +68,10 @@
         // reset below.
         brpSeq.Kill();
         brpSeq = DOTween.Sequence();
+
+        // An earlier showing may have been cut off while hurried, so the speed and the press window
+        // are reset together with the sequence.
+        BeginResultSkip();
 
         brpResultPanel.SetActive(false);
         brpNewDeckPanel.SetActive(false);
@@ -135,11 +140,13 @@
         });
 
         // Score rows are switched on together, each told to wait 0.4 s longer than the one before:
-        // rows 0, 1 and 2 get delays 0, 0.4 and 0.8. The following 1 s interval is fixed and does
-        // not wait for the rows to finish.
+        // rows 0, 1 and 2 get delays 0, 0.4 and 0.8. The following 1 s interval is fixed in
+        // sequence time and does not wait for the rows to finish.
         brpSeq.AppendCallback(() =>
         {
-            float interval = 0.4f;
+            // The row delays do not follow the time scale of brpSeq, so the speed is applied here.
+            // Example: at speed 8 the same rows get delays 0, 0.05 and 0.1.
+            float interval = 0.4f / resultPlaySpeed;
             for (int i = 0; i < brpScoreListItems.Count; i++)
             {
                 float appearTime = i * interval;
@@ -210,6 +217,9 @@
                 // sequence then receives the next pass or the closing steps.
                 yield return new WaitUntil(() => isEndAnim);
                 brpSeq = DOTween.Sequence();
+                // A new sequence starts at speed 1, so a press made during an earlier pass has to
+                // be carried over.
+                brpSeq.timeScale = resultPlaySpeed;
             }
 
             // characterExp already includes this battle's score, because SlotDataSave ran before
@@ -248,6 +258,10 @@
             }
         }
 
+        // Nothing is left to hurry once the buttons are due. They arrive at normal speed so that a
+        // player who is still pressing does not hit one by accident.
+        brpSeq.AppendCallback(EndResultSkip);
+
         // When there is any reward to show, only the confirm button appears, and the
         // character-select and replay buttons wait for ShowNextUnlockPanel. Otherwise those two
         // slide straight in, from x -500 and 500 to -29 and 29.
@@ -358,10 +372,67 @@
         brpResultSelectCharacterBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500f, 120f);
         brpResultReplayBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, 120f);
         brpResultConfirmCG.alpha = 0f;
+        // An invisible CanvasGroup still catches clicks. Presses pass through it until EndResultSkip
+        // so they reach OnPointerClick instead of the hidden button.
+        brpResultConfirmCG.blocksRaycasts = false;
         brpResultConfirmBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 19f);
 
         //점수판
         SetBattleResultFailPanel();
+    }
+
+    /// <summary>
+    /// Opens the window in which a press hurries the animation, starting from normal speed. The
+    /// hint is shown only if a press would actually change the speed.
+    /// </summary>
+    private void BeginResultSkip()
+    {
+        resultPlaySpeed = 1f;
+        isResultSkippable = true;
+        SetSkipHintActive(resultSkipSpeed > 1f);
+    }
+
+    /// <summary>
+    /// A left click or a touch on the panel plays the rest of the animation at resultSkipSpeed.
+    /// Every tween and callback still runs in order, so the level-up passes stay correct. Presses
+    /// outside the window opened by BeginResultSkip are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!isResultSkippable || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The field is kept as well as the time scale, because later sequences and the score rows
+        // read it.
+        resultPlaySpeed = resultSkipSpeed;
+        brpSeq.timeScale = resultPlaySpeed;
+        SetSkipHintActive(false);
+    }
+
+    /// <summary>
+    /// Closes the press window and returns the running sequence to normal speed. The confirm button
+    /// starts taking clicks here, but only if there is a reward for it to lead to.
+    /// </summary>
+    private void EndResultSkip()
+    {
+        isResultSkippable = false;
+        resultPlaySpeed = 1f;
+        brpSeq.timeScale = resultPlaySpeed;
+        brpResultConfirmCG.blocksRaycasts = isNewDeck || isNewRelic || isNewCharacter;
+        SetSkipHintActive(false);
+    }
+
+    /// <summary>
+    /// The hint is optional, so a scene without one simply shows nothing.
+    /// </summary>
+    private void SetSkipHintActive(bool isActive)
+    {
+        if (brpResultSkipHintObj != null)
+        {
+            brpResultSkipHintObj.SetActive(isActive);
+        }
     }
 
     #endregion
@@ -936,5 +1007,31 @@
     /// </summary>
     private Sequence brpSeq;
 
+    /// <summary>
+    /// Speed of the result animation after a press. 1 leaves the animation as it is.
+    /// </summary>
+    [Header("결과 연출 스킵")]
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float resultSkipSpeed = 8f;
+
+    /// <summary>
+    /// Optional hint, visible from the start of the animation until a press or until the buttons
+    /// are due.
+    /// </summary>
+    [SerializeField]
+    private GameObject brpResultSkipHintObj;
+
+    /// <summary>
+    /// Speed in use now: 1 normally, resultSkipSpeed after a press. It outlives a single sequence,
+    /// because every level-up starts a new one.
+    /// </summary>
+    private float resultPlaySpeed = 1f;
+
+    /// <summary>
+    /// True only while a press may still hurry the animation.
+    /// </summary>
+    private bool isResultSkippable = false;
+
     #endregion
 }
